The stone-skin skill gives no sign of why it did or did not fire. CheckCondition can turn a trigger down for four reasons: the cast limit is reached, the skill is cooling down, there is no attack source, or the attacker's weaponType is not 1. It returns false in every case without saying which. StunSkill can also skip a buff entry silently at cast time.

When a stun fails to land in play, a designer cannot tell which rule stopped it. We want switchable diagnostics with these properties:
- every rejection reason is reported, along with the values involved;
- casts, applied buffs and spawned effects are reported;
- everything stays quiet by default, because the check runs on every hit.

At present CheckCondition is a chain of silent early exits. The first exit fires when MaxCastCount is not -1 and _castCount has reached it. The second fires while _isCoolDown is set. After that the method clears _skillTargetList and reads AckSource from the owner's FocusComponent. It adds that actor only if it is non-null and its weaponType attribute equals 1.0f. If the list is still empty, it returns false. All four failure paths return the same bare false, so the caller cannot tell them apart, and nothing in the method records them either.

StunSkill has the same blind spot one level down. For every target and every buff id it calls checkCouldCast() and re-reads weaponType. Only when both pass does it add the buff, clear the attack target, force IdleState, set stun to 1 and maybe spawn the target effect. If CheckCondition passed but the cast-time check fails, the buff entry is skipped and nothing says so.

The file already imports UnityEngine, so Debug.Log is the natural sink and needs no new dependency. I don't want it always on. This check probably runs every time the owner is struck, and unconditional logging would flood the console in any real fight. I'll add a public static LogEnabled flag, defaulting to false. Designers or a debug menu can flip it at runtime without recompiling. A private Log helper checks the flag and prefixes each message with the class name and the owner's ActorID, so lines from several stone-skin owners can be told apart. A compile-time define was the other option I considered, but it forces a rebuild to investigate a live session, which is exactly when the information is wanted.

For the attack-source test I have to split the combined condition so each half can report its own failure. The null branch logs that FocusComponent has no attack source. The non-null branch reads weaponType into a local with var, rather than guessing the declared return type of Get, and compares it to 1.0f exactly as today. On a mismatch it logs the attacker's id and the value it actually has. The behaviour is unchanged: a null source still never has its components touched, and only a source whose weaponType equals 1.0f lands in the list. The final Count < 1 check stays as the single place that returns false for this path. Just before readyCast I log that the cast is ready, naming the source. At that point attackSource is certainly non-null, since it is the only thing that can have filled the list.

In StunSkill I turn the compound if into two guarded continue statements inside the buff loop. checkCouldCast() is still called first and still once per buff entry, and a failure still skips the rest of that entry. The weapon type is read only when checkCouldCast passes, as the short-circuit && did before. A continue in the inner loop skips exactly what the old if body covered, so the order of side effects is preserved. Each guard logs the target id and the buff id, and the weapon-type guard also logs the value it saw. After the stun is applied I log the target and buff. Inside the effect branch I log the effect id, so a missing visual can be told apart from a missing stun. The existing comment about per-entry evaluation stays true. I only reword its last sentence to mention that skipped entries are now reported.

Excute gets one line after the increment that records the cast number, the configured maximum and the target count. With that line, the "cast count reached max" rejection can be traced back to the casts that used the count up.

Take an attacker whose weaponType is 2. Today CheckCondition clears the list, the && fails, the list stays empty and false comes back with no trace. With LogEnabled true, the same input still returns false. The console also shows "rejected: attack source <id> has weaponType 2, expected 1", prefixed with the owner. A second case is MaxCastCount 3 with _castCount 3. Today the first if returns false silently. Afterwards it returns false the same way and logs "rejected: cast count 3 reached max 3". With LogEnabled left false, both cases produce no output at all, exactly as now.

There are a few edge cases. MaxCastCount -1 never reaches the cast-limit message, because the condition is unchanged. Messages are built with string.Format even when logging is off, and that costs a small allocation only on the logged paths. I accept that, since the helper returns before Debug.Log. The ActorID values are passed as objects to string.Format, so their exact type does not matter. The header comment gains a sentence describing the switch, so the file's own summary keeps matching what it does.

A test should check four things. With the flag off, CheckCondition and Excute behave as before: the same return values, the same _castCount and the same target list. A weaponType-2 source is still rejected and a weaponType-1 source is still accepted. With the flag on, each of the four rejection paths produces its own distinct message. StunSkill with a checkCouldCast that fails should leave the target unstunned and without the buff, exactly as now, and should log one skip line per buff id.

@@ -4,7 +4,8 @@
  * skill is cooling down, rebuilds the target list from the FocusComponent's AckSource, and calls
  * readyCast only when that source qualifies. Excute then applies each configured buff to each
  * target, clears the target's attack target, puts its AI into the idle state, sets its stun
- * attribute to 1 and plays the target effect if one is set.
+ * attribute to 1 and plays the target effect if one is set. Setting LogEnabled to true reports
+ * through Debug.Log why a trigger is rejected, each cast, and each buff entry applied or skipped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,20 @@
 	/// </summary>
     public class SKillStoneSkin : SkillBase
     {
+        /// <summary>
+        /// 调试开关：为 true 时输出触发判定与施放过程的日志
+        /// </summary>
+        public static bool LogEnabled = false;
+
+        private void Log(string message)
+        {
+            if (!LogEnabled)
+            {
+                return;
+            }
+            Debug.Log(string.Format("[SKillStoneSkin] owner {0}: {1}", _owner != null ? _owner.ActorID.ToString() : "null", message));
+        }
+
 	    public SKillStoneSkin() : base()
 		{
 			
@@ -26,24 +41,39 @@
         {
             if (_triggerCondition.MaxCastCount != -1 && _castCount >= _triggerCondition.MaxCastCount)
             {
+                Log(string.Format("rejected: cast count {0} reached max {1}", _castCount, _triggerCondition.MaxCastCount));
                 return false;
             }
             if (_isCoolDown)
             {
+                Log("rejected: skill is cooling down");
                 return false;
             }
             // The list is cleared on every check, so a target from an earlier trigger is not
             // reused, and afterwards it holds at most one actor.
             _skillTargetList.Clear();
             Actor attackSource = _owner.GetComponent<FocusComponent>(ComponentType.ForcusComponent).AckSource;
-            if (attackSource != null&&attackSource.GetComponent<AttriComponent>(ComponentType.AttriComponent).Get(AttriType.weaponType)==1.0f)
+            if (attackSource == null)
             {
-                _skillTargetList.Add(attackSource);
+                Log("rejected: no attack source on FocusComponent");
+            }
+            else
+            {
+                var weaponType = attackSource.GetComponent<AttriComponent>(ComponentType.AttriComponent).Get(AttriType.weaponType);
+                if (weaponType == 1.0f)
+                {
+                    _skillTargetList.Add(attackSource);
+                }
+                else
+                {
+                    Log(string.Format("rejected: attack source {0} has weaponType {1}, expected 1", attackSource.ActorID, weaponType));
+                }
             }
             if (_skillTargetList.Count < 1)
             {
                 return false;
             }
+            Log(string.Format("ready to cast on attack source {0}", attackSource.ActorID));
             readyCast();
             return true;
         }
@@ -51,6 +81,7 @@
         public override void Excute(params object[] args)
         {
             _castCount++;
+            Log(string.Format("cast #{0} (max {1}) on {2} target(s)", _castCount, _triggerCondition.MaxCastCount, _skillTargetList.Count));
             StunSkill(_owner, _skillTargetList, _data);
         }
 
@@ -63,23 +94,33 @@
                     var attri = targets[i].GetComponent<AttriComponent>(ComponentType.AttriComponent);
                     // checkCouldCast is evaluated separately for each buff entry, and the weapon
                     // type is tested again at cast time. When it passes, the attack reset, idle
-                    // state and stun are repeated for every buff entry.
-                    if (checkCouldCast() && (int) attri.Get(AttriType.weaponType) == 1)
+                    // state and stun are repeated for every buff entry; a skipped entry is logged.
+                    if (!checkCouldCast())
                     {
-                        targets[i].GetComponent<BuffComponent>(ComponentType.BuffComponent)
-                            .AddBuff(owner, skillData.BuffId[j]);
-                        AttackComponent attackCmp =
-                            targets[i].GetComponent<AttackComponent>(ComponentType.AttackComponent);
-                        attackCmp.SetTarget(null);
-                        targets[i].GetComponent<AIComponent>(ComponentType.AIComponent).FSM
-                            .SetActiveState(typeof(IdleState));
-                        targets[i].GetComponent<AttriComponent>(ComponentType.AttriComponent)
-                            .Set(AttriType.stun, 1.0f);
+                        Log(string.Format("skip buff {0} on target {1}: checkCouldCast failed", skillData.BuffId[j], targets[i].ActorID));
+                        continue;
+                    }
+                    int weaponType = (int) attri.Get(AttriType.weaponType);
+                    if (weaponType != 1)
+                    {
+                        Log(string.Format("skip buff {0} on target {1}: weaponType {2}, expected 1", skillData.BuffId[j], targets[i].ActorID, weaponType));
+                        continue;
+                    }
+                    targets[i].GetComponent<BuffComponent>(ComponentType.BuffComponent)
+                        .AddBuff(owner, skillData.BuffId[j]);
+                    AttackComponent attackCmp =
+                        targets[i].GetComponent<AttackComponent>(ComponentType.AttackComponent);
+                    attackCmp.SetTarget(null);
+                    targets[i].GetComponent<AIComponent>(ComponentType.AIComponent).FSM
+                        .SetActiveState(typeof(IdleState));
+                    targets[i].GetComponent<AttriComponent>(ComponentType.AttriComponent)
+                        .Set(AttriType.stun, 1.0f);
+                    Log(string.Format("applied buff {0} and stun to target {1}", skillData.BuffId[j], targets[i].ActorID));
 
-                        if (skillData.EffectTarget != 0)
-                        { 
-                            targets[i].OnActorCreateEffectEvent(targets[i].ActorID, skillData.EffectTarget, targets[i].Transform.Position);
-                        }
+                    if (skillData.EffectTarget != 0)
+                    { 
+                        targets[i].OnActorCreateEffectEvent(targets[i].ActorID, skillData.EffectTarget, targets[i].Transform.Position);
+                        Log(string.Format("spawned effect {0} on target {1}", skillData.EffectTarget, targets[i].ActorID));
                     }
 
                 }
